SetPricePrc is hard to follow. The part that decides whether a new price may be written to a sale line sits several levels deep in the row loop. There, the cost check and the lowest-sale-price check each pick their limit by unit type separately. Two branches have empty bodies, and the returned price is unwrapped again at every use. Please simplify the method so that the loop reads as repricing and the price limits can be reviewed on their own. Prices, amounts, prompts, their order and the point where repricing stops must all stay as they are.

SetPricePrc mixes two jobs in its row loop. One is repricing: ask BizPrice.GetSalePrice for a price, work out the line amount, and write sale_price, the amount and the sale type into the row. The other is deciding whether that price is acceptable at all. The second job takes far more lines than the first, and it sits between the test that says a row needs a new price and the three assignments that write it.

The acceptance code contains two checks. The first compares the price with minPrice, which comes from GetInPriceOfBranch for unit types "A" and "B" and stays 0 for anything else. The second compares the price with lowsaleprc, which is lowsale_prc for "A" and lowsale_prc times unit_factor for "B". Both limits depend only on the item, and both are chosen by the same comparison of unit_type, yet that comparison is written out twice with a block of message handling in between. Anyone who adds a unit type has to notice both places.

The control flow adds to the difficulty. The outer condition on zk_flag and itemcs_flag has an empty body, and all the work is in its else branch, so a reader has to negate a compound condition mentally. The lessinPrice handling has the same shape: the branch for "1" is empty and exists only to say that nothing happens. Finally, saleprice.Price.Value is spelled out in every comparison and calculation, although it is the same number throughout one pass of the loop.

I want to move the acceptance decision into a private method, ConfirmReprice, which takes the item and the price and returns a bool. It picks both limits in a single unit_type branch, runs the cost check, then the lowest-price check, and shows the same messages. The loop then asks one question and returns if the answer is false. I choose the name because the method can prompt the cashier; a name that sounds like a pure test would hide that.

I consider splitting it into two methods, one for cost and one for the lowest sale price. That would keep the duplicated unit_type selection, which is the part I most want to remove. I also consider extracting the line amount calculation. It is short, it sits at the top level of the loop body, and its result is needed again after the price has been written, so pulling it out gains much less.

The return needs care. Today a refusal returns from SetPricePrc itself, not just from the current row, so the remaining rows are not repriced and ChangeQty and StatisTotal do not run. A return inside a helper would only leave the helper, so the loop has to turn a false result into its own return. Using continue there would look tidier, but it would change what happens to the later rows. I keep the return and put the comment about its consequences next to it, because that is where the consequence now arises.

The lessinPrice values must keep their exact meaning. An empty value or "0" shows "不能低于进价" and stops. The value "2" asks the question and stops only when the result is DialogResult.No. The value "1" goes on silently, and so does any other value, because no branch matches it. In the new method I drop the empty "1" branch and join the "2" test with the prompt using &&, so the prompt still appears only for "2". The comment says that other values are allowed too, which the present comment leaves out.

Inverting the outer condition is a plain application of De Morgan. Today the cells are skipped when zk_flag is "0", or when itemcs_flag is "1" and SaleType is not "40". The inverted form enters when zk_flag is not "0" and either itemcs_flag is not "1" or SaleType is "40". Take a row with zk_flag "1", itemcs_flag "1" and SaleType "40": the present condition is false, so the else branch runs, and the new condition is true, so the body runs. With SaleType "10" instead, the present condition is true and selects the empty body, while the new condition is false and the row is passed over as before.

For the limits, take an item with unit_type "B", lowsale_prc 2.00 and unit_factor 12, whose cost limit works out at 18, and a returned price of 20 that is lower than the one shown. The present lines set minPrice to 18, find that 20 is not below it, set lowsaleprc to 24.00, show "不能低于最低售价" and return. Under the new lines ConfirmReprice sets both limits at once, passes the cost check, fails the second check with the same message and returns false, and the loop returns. At a price of 25 both versions pass both checks and write "25.00" into sale_price.

The order of the two checks matters to the cashier. If the price is 15 for that same item, it is below both limits. With lessinPrice "2" the question comes first, and answering yes still leads to the lowest-price refusal. The new method keeps this sequence, because only the calculation of lowsaleprc moves ahead of the cost check, and that is plain arithmetic on the item's own fields. GetInPrice is still called for every unit type, as it is now, so I do not narrow when that lookup happens.

A local variable named price, taken from saleprice directly after the lookup, replaces the repeated unwrapping. If Price has no value, the present code already fails in both branches of the amount calculation, so reading it slightly earlier does not make a row fail that gets through today. The quantity read that now comes after it only takes a number from a cell. SaleType still comes from saleprice, since it is not part of the price.

The editPrc declaration goes the same way as lowsaleprc. Both are declared on one line and set to 0 on the next, which suggests a condition that is not there. A single initialised declaration says the same thing, and an empty EditPrice cell still leaves the value at 0.

Callers are unaffected. Code that handles sheet items and pre-orders calls SetPricePrc() without arguments and uses no result, and its signature does not change. The new method is private, but FrmMain2 is a partial class, so I still have to check that no other part already declares a ConfirmReprice with the same parameters.

A test should pin down the decisions rather than the layout. The useful cases are each lessinPrice value with a price below cost, a "B" item just below and exactly at its scaled lowest price, and a lowsale_prc of 0, which turns that check off. A unit type other than "A" or "B" should be refused only for a negative price. One case with two rows, where the second is refused, should confirm that the first row keeps its new price and that the totals are not refreshed. The message boxes probably make this a manual check on the form unless they can be replaced in a test.

@@ -171,21 +171,21 @@
                     org_salePrc = dgvRow.Cells["org_price"].Value.ToDecimal();
                 }
                 var qty = GetMoreQty(item);
-                decimal editPrc;
-                editPrc = 0;
+                decimal editPrc = 0;
                 // When the cell is empty, editPrc stays 0 and is passed to GetSalePrice as 0.
                 if (dgvRow.Cells["EditPrice"].Value != null)
                     editPrc = dgvRow.Cells["EditPrice"].Value.ToDecimal();
                 var saleprice = BizPrice.GetSalePrice(item, item.unit_type, vipData, qty, editPrc);
+                decimal price = saleprice.Price.Value;
                 var cNum = dgvRow.Cells[cs_item_qty].Value.ToDecimal();
                 decimal cSumPrice;
                 // For itemcs_flag "1", the returned price is used as the line amount without
                 // multiplying by quantity. For example, price 5 with quantity 3 gives 5 here, but
                 // 15 for other items.
                 if (item.itemcs_flag == "1")
-                    cSumPrice = saleprice.Price.Value;
+                    cSumPrice = price;
                 else
-                    cSumPrice = saleprice.Price.Value * cNum;
+                    cSumPrice = price * cNum;
                 string echo = BizSystem.GetValue(SysIds.eleIsDouPrice);
                 // The amount is doubled only when the eleIsDouPrice setting is "1", item_flag is
                 // "01" and itemcs_flag is not "1".
@@ -205,69 +205,22 @@
                     }
                     cSumPrice = roudPrc;
                 }
-                // The empty branch leaves the price cells untouched when zk_flag is "0", or when
+                // The price cells are left untouched when zk_flag is "0", or when
                 // itemcs_flag is "1" and SaleType is not "40". The item is still restored and
                 // written back below.
-                if (item.zk_flag == "0" || (item.itemcs_flag == "1" && saleprice.SaleType != "40"))
-                {
-
-                }
-                else
+                if (item.zk_flag != "0" && (item.itemcs_flag != "1" || saleprice.SaleType == "40"))
                 {
                     // Cells are rewritten only when the new price is lower than the shown
                     // sale_price, or when the VIP cancel flag is set.
-                    if (saleprice.Price.Value < dgvRow.Cells["sale_price"].Value.ToDecimal() || isCancelVip)
+                    if (price < dgvRow.Cells["sale_price"].Value.ToDecimal() || isCancelVip)
                     {
-                        decimal minPrice = 0;
-                        var i_item_id = item.item_id;
-                        var iprice = MILELOR.Cloud.POS.BLL.BizPrice.GetInPrice(i_item_id);
-                        // Unit types other than "A" and "B" leave minPrice at 0, so the cost check
-                        // only stops negative prices.
-                        if (item.unit_type == "A")
+                        // Returning leaves the rows already processed updated and the later rows
+                        // unpriced. It also skips ChangeQty and StatisTotal.
+                        if (!ConfirmReprice(item, price))
                         {
-                            minPrice = MILELOR.Cloud.POS.BLL.BizCommon.GetInPriceOfBranch("A", item.item_id, iprice.in_prc);
-                        }
-                        else if (item.unit_type == "B")
-                        {
-                            minPrice = MILELOR.Cloud.POS.BLL.BizCommon.GetInPriceOfBranch("B", item.item_id, iprice.big_inprc);
-                        }
-                        if (saleprice.Price.Value < minPrice)
-                        {
-                            var lessinPrice = BizSystem.GetValue(SysIds.lessinPrice);
-                            // An empty setting or "0" blocks the sale, "1" allows it silently, and
-                            // "2" asks. Returning leaves the rows already processed updated and
-                            // the later rows unpriced. It also skips ChangeQty and StatisTotal.
-                            if (string.IsNullOrEmpty(lessinPrice) || lessinPrice == "0")
-                            {
-                                MessageBoxEx.Show("不能低于进价");
-                                return;
-                            }
-                            else if (lessinPrice == "1")
-                            {
-                            }
-                            else if (lessinPrice == "2")
-                            {
-                                var result1 = MessageBoxEx.Show(this, "低于进价销售,是否继续?",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                                if (result1 == DialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        decimal lowsaleprc;
-                        lowsaleprc = 0;
-                        // For big units the lowest price is scaled by unit_factor. For example,
-                        // 2.00 with a factor of 12 gives 24.00. A lowest price of 0 turns this
-                        // check off.
-                        if (item.unit_type == "A") lowsaleprc = item.lowsale_prc;
-                        else if (item.unit_type == "B") lowsaleprc = item.lowsale_prc * item.unit_factor;
-                        if (saleprice.Price.Value < lowsaleprc && lowsaleprc > 0)
-                        {
-                            MessageBoxEx.Show("不能低于最低售价");
                             return;
                         }
-                        dgvRow.Cells["sale_price"].Value = saleprice.Price.Value.ToString("0.00");
+                        dgvRow.Cells["sale_price"].Value = price.ToString("0.00");
                         dgvRow.Cells[cs_sale_amt].Value = BizCommon.FormatQty(cSumPrice);
                         dgvRow.Cells[cs_spec_type].Value = saleprice.SaleType;
                     }
@@ -293,6 +246,53 @@
                 ChangeQty(item);
             }
             StatisTotal(false);
+        }
+
+        /// <summary>
+        /// Checks a new price against cost and the lowest sale price, prompting where needed.
+        /// Returns false when the price is refused.
+        /// </summary>
+        private bool ConfirmReprice(bi_item item, decimal price)
+        {
+            // Unit types other than "A" and "B" leave both limits at 0, so only negative prices
+            // are stopped. For big units the lowest price is scaled by unit_factor. For example,
+            // 2.00 with a factor of 12 gives 24.00.
+            decimal minPrice = 0;
+            decimal lowsaleprc = 0;
+            var iprice = MILELOR.Cloud.POS.BLL.BizPrice.GetInPrice(item.item_id);
+            if (item.unit_type == "A")
+            {
+                minPrice = MILELOR.Cloud.POS.BLL.BizCommon.GetInPriceOfBranch("A", item.item_id, iprice.in_prc);
+                lowsaleprc = item.lowsale_prc;
+            }
+            else if (item.unit_type == "B")
+            {
+                minPrice = MILELOR.Cloud.POS.BLL.BizCommon.GetInPriceOfBranch("B", item.item_id, iprice.big_inprc);
+                lowsaleprc = item.lowsale_prc * item.unit_factor;
+            }
+            if (price < minPrice)
+            {
+                var lessinPrice = BizSystem.GetValue(SysIds.lessinPrice);
+                // An empty setting or "0" blocks the sale and "2" asks. "1" and any other value
+                // allow it silently.
+                if (string.IsNullOrEmpty(lessinPrice) || lessinPrice == "0")
+                {
+                    MessageBoxEx.Show("不能低于进价");
+                    return false;
+                }
+                if (lessinPrice == "2" && MessageBoxEx.Show(this, "低于进价销售,是否继续?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            // A lowest price of 0 turns this check off.
+            if (price < lowsaleprc && lowsaleprc > 0)
+            {
+                MessageBoxEx.Show("不能低于最低售价");
+                return false;
+            }
+            return true;
         }
 
         #region 按钮点击
